A script that wants to take down its own icon can only clear every icon at once. If another script has put up a different icon in the meantime, that one vanishes too. Let a caller withdraw one particular icon by its type, leaving any other icon and its remaining display time alone. Existing show and clear-everything calls should behave as they do now.

The icon display is shared through static calls, and only one icon is tracked as shown. Taking an icon down early means calling HideAll, which deactivates the icons without asking which one the caller had in mind. Several scripts call Show, and a couple of them also call HideAll, so one script's cleanup can erase a message that another has just raised. The caller knows the type it showed, but it has no way to say so when hiding.

I add Hide, which takes a C11_IconType. It needs the same type-to-object mapping that sits in the switch inside Show, and a second copy of that switch would have to be kept in step whenever an icon type is added. So I move the mapping into a private GetIcon and let both methods use it. Giving HideAll an optional argument is the other obvious route, but its name promises to clear everything, and a filter would blur that.

The timer needs care. Show stops all coroutines before it swaps icons, so a pending hide always belongs to currentIcon. Hide therefore stops coroutines only when the requested icon is currentIcon; stopping them unconditionally would leave somebody else's timed icon up indefinitely. The icon itself is deactivated in either case, which also covers one that is active without being the tracked one. Repeating the call is harmless, since the object is already inactive.

Take Points shown with a time of 0f, after which the script responsible for DontKnow wants its own icon gone. Today it calls HideAll, Icon_Points goes inactive and the player loses that message. With Hide(C11_IconType.DontKnow), Icon_DontKnow is set inactive and Icon_Points stays up. If Points is shown with 2f instead, the same call leaves its countdown running, while Hide(C11_IconType.Points) takes it down at once and cancels that countdown.

A value outside the enum matches no case in the present switch, so currentIcon stays as it was and is activated again. GetIcon keeps that by falling back to currentIcon, which means Hide with such a value takes down whichever icon is current at that moment. The header comment says an untimed icon stays until the next Show or HideAll, which stops being the whole truth, so I extend it. A play-mode test should pin down that hiding a non-current type leaves the shown icon active and still lets it expire on time, that hiding the current type deactivates it immediately, and that each of the five types still brings up its own object through Show.

@@ -2,7 +2,7 @@
  * Holds five icon objects behind static calls, so any script can swap the single visible icon
  * through the one scene instance stored in Awake. Show with a time hides the icon after that many
  * seconds through a coroutine. A time of zero or less leaves the icon up until the next Show or
- * HideAll.
+ * HideAll, or until Hide is called for that icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,14 +64,7 @@
 		// A new icon takes the place of the shown one and of its hide timer.
 		instance.StopAllCoroutines();
 		currentIcon.SetActive(false);
-		switch (type)
-		{
-			case C11_IconType.Start: currentIcon = instance.Icon_Start; break;
-			case C11_IconType.Points: currentIcon = instance.Icon_Points; break;
-			case C11_IconType.DontKnow: currentIcon = instance.Icon_DontKnow; break;
-			case C11_IconType.DangerCar: currentIcon = instance.Icon_DangerCar; break;
-			case C11_IconType.RampPark: currentIcon = instance.Icon_RampPark; break;
-		}
+		currentIcon = GetIcon(type);
 
 		currentIcon.SetActive(true);
 
@@ -89,6 +82,34 @@
 		currentIcon.SetActive(false);
 	}
 
+	private static GameObject GetIcon(C11_IconType type)
+	{
+		switch (type)
+		{
+			case C11_IconType.Start: return instance.Icon_Start;
+			case C11_IconType.Points: return instance.Icon_Points;
+			case C11_IconType.DontKnow: return instance.Icon_DontKnow;
+			case C11_IconType.DangerCar: return instance.Icon_DangerCar;
+			case C11_IconType.RampPark: return instance.Icon_RampPark;
+			// A value outside the enum keeps the current icon.
+			default: return currentIcon;
+		}
+	}
+
+	/// <summary>
+	/// Hides only the icon of the given type; any other icon stays up and keeps its hide timer.
+	/// </summary>
+	public static void Hide(C11_IconType type)
+	{
+		var icon = GetIcon(type);
+		// A pending hide always belongs to currentIcon, so it is cancelled only together with it.
+		if (icon == currentIcon)
+		{
+			instance.StopAllCoroutines();
+		}
+		icon.SetActive(false);
+	}
+
 	public static void HideAll()
 	{
 		instance.Icon_Start.SetActive(false);
